When several images are uploaded in one request, the reply is a run of separate JSON objects with nothing between them, which a standard JSON parser rejects. Let clients send formato=lista to get one parseable reply, with saved names matched to posted files. Requests without it must get today's reply.

Inside the loop, every saved file of kind products or productsDetails writes its own serialized object with a single enlace property straight to the response. For one file that is a valid JSON document. For two, the objects sit back to back under application/json, and the body as a whole is no longer valid JSON. Posting two images in one request is normal use: an existing test does it with a front and a back picture. A client then has to split the text by hand, and nothing says which posted file a name belongs to if one of them yields no name.

The obvious alternative is to always answer with an array, but that takes enlace away from every client that reads it today, including those that send a single file. I prefer an opt-in form field. When formato is absent, the comparison with "lista" is false and the loop writes what it writes now. The list applies only to the two kinds that already get a JSON reply, so other archivo values still get none.

I size the array by files.Count and fill it by index instead of appending, so that position i always speaks for posted file i and an unsaved file stays null. The branch for an existing name needs care: its plain text would land in front of the JSON and spoil it, so in list mode that branch only leaves the null. The document is written once, after the loop. A request with no files never reaches this block and gets no list.

Suppose two images are saved as a1.png and b2.png. The present body is {"enlace":"a1.png"}{"enlace":"b2.png"}, and it stays so without the field. With formato=lista it becomes {"enlaces":["a1.png","b2.png"]}; if the second name already exists, it is {"enlaces":["a1.png",null]}. A test should parse the two-file list reply as one document, check its length and order, and pin the unchanged body when formato is missing.

@@ -31,6 +31,10 @@
             if (context.Request.Files.Count > 0)
             {
                 HttpFileCollection files = context.Request.Files;
+                // With formato=lista the reply is one JSON object whose enlaces array follows the
+                // order of the posted files; a file that is not saved leaves null in its place.
+                bool enLista = context.Request.Form["formato"] == "lista" && (archivo == "products" || archivo == "productsDetails");
+                string[] enlaces = new string[files.Count];
 
                 for (int i = 0; i < files.Count; i++)
                 {
@@ -47,6 +51,10 @@
                     }
                     else if (System.IO.File.Exists(filepath))
                     {
+                        if (enLista)
+                        {
+                            continue;
+                        }
                         context.Response.ContentType = "text/plain";
                         context.Response.Write("El nombre de la imagen ya existe");
                     }
@@ -58,6 +66,11 @@
                         if (archivo == "products" || archivo == "productsDetails")
                         {
                             var enlaceArchivo = fechaNombreArchivo + "." + extensionArchivo;
+                            if (enLista)
+                            {
+                                enlaces[i] = enlaceArchivo;
+                                continue;
+                            }
                             context.Response.ContentType = "application/json";
                             context.Response.Write(
                                 JsonConvert.SerializeObject(
@@ -69,6 +82,12 @@
                                 );
                         }
                     }
+                }
+
+                if (enLista)
+                {
+                    context.Response.ContentType = "application/json";
+                    context.Response.Write(JsonConvert.SerializeObject(new { enlaces }));
                 }
             }
         }
